The encumbrance controller spells out how to reach the player's stats and parameters twice, once where a tier's penalties go on and once where they come off. If the two copies drift apart, a penalty could be applied to something that is never cleaned up. Each lookup should be written in one place, with penalties, removal and behaviour without a player unchanged.

ApplyTier and ClearAppliedModifiers both begin from Player.Instance and work their way to the same two targets. For the movement penalty, each takes the Core from the player if there is one, checks it for null and asks it for Stats through TryGetCoreComponent. For the jump penalty, each repeats the same conditional to get PlayerParams. Applying and removing only cancel out if they resolve the same objects, yet nothing ties the two copies together. A later change to how Stats is found, made on one side only, would leave modifiers behind with no compile error to point at it.

I want one private static helper per target. TryGetPlayerStats covers the whole chain from player to Core to Stats and reports success as a bool, so it reads like the TryGetCoreComponent call it wraps. GetPlayerParams just returns the collection or null. A single helper returning both would be shorter to call, but it would blur the fact that the two are independent: a player whose Core has no Stats can still have parameters, and the jump penalty must still reach them. I also leave the null handling of the parameters with the callers, an explicit comparison when adding and a conditional call when removing, because turning one into the other could matter if the type ever defines its own equality.

The order of the conditions in ApplyTier needs care. Today the modifier is compared with zero after the Core null check but before TryGetCoreComponent. If I put the helper first, a tier with no movement penalty would start querying the Core for nothing, and I would have to check whether a failed query has side effects. Testing the modifier first avoids that question. The only difference is that the Core property is no longer read for a zero modifier, which should not matter as long as it is a plain accessor, as it probably is.

Take a tier with MovementPercentModifier at -0.3f and a player whose Core has Stats. The present condition passes all three checks and enters the block; the new one passes the comparison, the helper returns true with the same Stats, and the block is entered as before. With the modifier at 0f, both versions skip the block without calling TryGetCoreComponent. With no player while clearing, the present code ends up with a null core and null parameters and removes nothing; the helpers give false and null, so the result is the same, and hasAppliedModifiers has already been set to false by then.

A test should pin the pairing rather than the helpers: apply a tier with both penalties, clear it, and check that neither Stats nor the parameters keep anything from ModifierSource. Two further cases are worth having: a Core without Stats, where the jump penalty must still go on and come off, and a missing player, where clearing must finish quietly.

@@ -50,11 +50,9 @@
 
         private static void ApplyTier(ExtractionEncumbranceTierDefinition tier)
         {
-            Core core = Player.Instance ? Player.Instance.Core : null;
             // A zero movement modifier adds nothing; any other value is added as a PercentAdd
             // modifier on MovementVectorPercent.
-            if (core != null && tier.MovementPercentModifier != 0f &&
-                core.TryGetCoreComponent(out Stats stats))
+            if (tier.MovementPercentModifier != 0f && TryGetPlayerStats(out Stats stats))
             {
                 Dictionary<StatType, List<StatModifier>> modifiers = new Dictionary<StatType, List<StatModifier>>
                 {
@@ -66,7 +64,7 @@
                 stats.AddStatModifier(modifiers, ModifierSource);
             }
 
-            PlayerParamCollection playerParams = Player.Instance ? Player.Instance.PlayerParams : null;
+            PlayerParamCollection playerParams = GetPlayerParams();
             // A tier that disables double jump adds DisableDoubleJumpFlatModifier to the jump
             // count as a flat modifier.
             if (playerParams != null && tier.DisablesDoubleJump)
@@ -85,12 +83,23 @@
             if (!hasAppliedModifiers) return;
             hasAppliedModifiers = false;
 
+            if (TryGetPlayerStats(out Stats stats))
+                stats.RemoveAllModifierFromSource(ModifierSource);
+            GetPlayerParams()?.RemoveAllFromSource(ModifierSource);
+        }
+
+        // Applying and clearing both resolve their targets through the two methods below, so
+        // modifiers are removed from the same place they were added to.
+        private static bool TryGetPlayerStats(out Stats stats)
+        {
+            stats = default;
             Core core = Player.Instance ? Player.Instance.Core : null;
-            if (core != null && core.TryGetCoreComponent(out Stats stats))
-                stats.RemoveAllModifierFromSource(ModifierSource);
+            return core != null && core.TryGetCoreComponent(out stats);
+        }
 
-            PlayerParamCollection playerParams = Player.Instance ? Player.Instance.PlayerParams : null;
-            playerParams?.RemoveAllFromSource(ModifierSource);
+        private static PlayerParamCollection GetPlayerParams()
+        {
+            return Player.Instance ? Player.Instance.PlayerParams : null;
         }
     }
 }
